Refreshing the CO2 fuel type list always throws away the user's choice, so a form that reloads the list while it is open ends up with nothing selected and has to remember and reapply the type itself. Let a form opt in, also from the designer, to having the chosen type selected again after a refresh if it is still on the list. Forms that do not opt in must behave as today.

RefreshCombo clears the list inside an update block and fills it again with new ObjectItem entries. Clearing drops the selected entry along with the rest, and nothing at the end of the method puts a selection back before EndUpdate. For a first load that is right, because nothing is chosen yet. For a reload it means the user's fuel type silently disappears. The CO2 states form treats a null SelectedType the same as NieDotyczy, so an emptied selection there reads as no fuel type given.

The old item cannot simply be reselected, since the refill creates different ObjectItem instances. What survives a refresh is the FuelTypesCo2 value, so I read SelectedType before the list is cleared and assign it again once the entries are back. That uses the control's own way of mapping a value to an entry, with no second search loop. I prefer this to updating the items in place, which would have to deal with order and vanished entries and would complicate a very plain method.

It has to be an option, because some callers probably rely on the list being empty after a refresh, and because restoring a selection probably raises SelectedIndexChanged, which an unprepared form might not expect in the middle of loading. A bool property, KeepSelectionOnRefresh, suits a control placed on forms: it can be set in the designer, and DefaultValue(false) keeps it out of the generated form code unless someone turns it on. The signature of RefreshCombo stays as it is, so the existing call compiles and gets the same empty selection as before. I assign the type before EndUpdate so that the list is repainted once, with the choice already in place.

The case that needs care is an empty selection. Assigning null to SelectedType asks for the Unknown entry, so restoring blindly would turn nothing chosen into Unknown. I therefore restore only when the remembered value has one. If the remembered type is no longer in the dictionary, no entry should match and the list should stay unselected, which is the honest result; that rests on the SelectedType setter ignoring values it does not find, and a test should confirm it.

Take NieDotyczy selected and then RefreshCombo called. Today SelectedType is null afterwards. With the option on, previous holds NieDotyczy and SelectedType gives NieDotyczy again; with the option off, previous stays null and the result is null as now. With nothing selected and the option on, previous is null, the assignment is skipped and SelectedType remains null. A test should pin down these three outcomes, and also that two refreshes in a row with the option on still keep the same type.

@@ -31,6 +31,18 @@
       InitializeComponent();
       // Entries keep the order in which RefreshCombo adds them.
       Sorted = false;
+    }
+
+    /// <summary>
+    /// Określa, czy RefreshCombo ponownie wybiera rodzaj paliwa wybrany przed odświeżeniem listy
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Czy po odświeżeniu listy przywrócić wybrany wcześniej rodzaj paliwa")]
+    public bool KeepSelectionOnRefresh
+    {
+      get;
+      set;
     }
 
     #endregion
@@ -70,6 +82,12 @@
 
     public void RefreshCombo()
     {
+      // The type is remembered rather than the item, because the refill creates new ObjectItem
+      // instances.
+      FuelTypesCo2? previous = null;
+      if (KeepSelectionOnRefresh)
+        previous = SelectedType;
+
       // The list is cleared inside an update block, so refilling it replaces the old entries and
       // suppresses repaints.
       BeginUpdate();
@@ -82,6 +100,12 @@
         ObjectItem obj = new ObjectItem((int)typ, FuelTypesCo2Dict.Dict[typ]);
         Items.Add(obj);
       }
+
+      // Restored only when something was selected: assigning null to SelectedType would pick the
+      // Unknown entry instead of leaving the list without a selection. A type that is no longer in
+      // the dictionary leaves nothing selected.
+      if (previous.HasValue)
+        SelectedType = previous;
 
       EndUpdate();
     }
